When a file is renamed, its references move by path or by media id, but the saved content of a playlist moves only by path. If a playlist knows the same media under an older location, its reference row is pointed at the new path while the playlist's own saved content keeps the stale one, so the two disagree and the entry still leads to a dead path. Please let saved playlist content follow a file by media id as well, without redirecting an entry whose location is also used by different media in that playlist.

MoveReferences already treats media identity as a good enough reason to move a reference. The query that picks playlists takes those where a playlist_media row has location=$old or media_id=$id, and the later statement updates playlist_media on the same two conditions. The step between them is narrower: the payload goes through Remap, which compares each path in the JSON with oldPath and nothing else. A playlist selected only through its media id therefore gets parsed, finds nothing to replace and hits the continue.

Take a concrete case. Media m1 is renamed from D:\Films\a.mkv to D:\Films\b.mkv, and one playlist has a playlist_media row for m1 with location E:\Old\a.mkv and the payload {"MediaPaths":["E:\\Old\\a.mkv"]}. Under the present lines the playlist is found, Remap compares E:\Old\a.mkv with D:\Films\a.mkv, returns false, and the payload stays as it is. The row is then set to D:\Films\b.mkv. From that point the row and the payload name different files, and the row no longer remembers the location that would explain the mismatch.

The missing piece is available just before it is lost: the row still holds the older location while the payload loop runs. So for each selected playlist I want the set of paths that stand for the moved file there, which is oldPath plus whatever locations playlist_media still records for that media id. Remap can then test membership in that set instead of equality with one string. In the example the set holds D:\Films\a.mkv and E:\Old\a.mkv, Remap finds the second one, and the payload becomes {"MediaPaths":["D:\\Films\\b.mkv"]}, matching the row.

I considered having Remap look for a media id in the JSON next to each path. Nothing in Remap suggests that the payload carries one: it knows MediaPaths, Path, Location and FilePath, and a MediaPaths element that it replaces is a bare string with no room for an identity. Leaning on an id there would be a guess about the saved format. The playlist_media rows already link locations to ids, so they are the sounder source, and the format of the payload does not change. Joining the locations into the existing find query would also work, but it would repeat the whole payload for every matching row, so a small lookup per selected playlist is simpler.

The risk in following older locations is redirecting the wrong entry. Suppose the same playlist has a row for m1 at E:\Old\a.mkv and another row for m2 at that same location. The payload match is by path alone, so it cannot tell whose entry E:\Old\a.mkv is. In that case I leave the location out of the set, and the payload entry keeps its value just as it does today. A row at that location with no media id at all counts as different media too, which is why the comparison is IS NOT rather than <>. It also ignores ASCII case, since Remap matches paths without regard to case.

Two smaller cases need care. A null id must keep the present behaviour, so the lookup returns only oldPath without running a query. And a row may already hold newPath; adding that would make Remap replace a path with itself and trigger a pointless payload write. I skip it with an ordinal comparison, because a rename that only changes letter case needs the old casing to stay matchable. oldPath always goes in first, so everything that moves today still moves.

Order now matters in a way it did not before. The lookup reads the older locations that the combined statement overwrites, so the payload loop has to stay ahead of it. It already does, but nothing says so, and someone tidying the method could swap the two. I want a comment beside the statement stating that dependency.

MoveReferences keeps its signature and its returned library keys. The metadata store calls it directly, and archiving and restoring a displaced file reach it through MoveRows, so all of those paths pick up the behaviour with no change of their own. One consequence to accept is that undoing a rename does not bring back the older location: the entry moves on to the file's restored path. That is already what happens to the playlist_media row, so the payload simply agrees with it.

If a playlist lists both the older and the current path of one file, both entries end up with the new path. I do not collapse them, because a repeated entry may be deliberate and the rows are not merged by the update either.

Tests should pin the m1 example, checking that payload and row both read D:\Films\b.mkv; the shared location with m2, where the payload entry stays at E:\Old\a.mkv; a null id, where only the exact old path moves; and a case-only rename, where the payload takes the new casing. A nested Path value under an older location is worth one more case, since it goes through the other branch of Remap.

@@ -6,7 +6,8 @@
  * verifies each item and moves its rows inside the caller's transaction. Load and Restore find the
  * unrestored items for an operation and move them back. MoveReferences rewrites playlist JSON,
  * progress, baseline and optional library-file rows, and RefreshIndexes rebuilds the cached file
- * lists for the keys it returns.
+ * lists for the keys it returns. Playlist JSON follows a file by media id as well as by path, so an
+ * entry still saved under an older location of the same media moves with it.
  */
 using System.Text.Json.Nodes;
 using Microsoft.Data.Sqlite;
@@ -218,15 +219,20 @@
         using(var find=c.CreateCommand()){find.Transaction=tx;find.CommandText="SELECT playlist_id,payload FROM custom_playlists WHERE playlist_id IN (SELECT playlist_id FROM playlist_media WHERE location=$old OR media_id=$id)";find.Parameters.AddWithValue("$old",oldPath);find.Parameters.AddWithValue("$id",(object?)id??DBNull.Value);using var r=find.ExecuteReader();while(r.Read())playlists.Add((r.GetString(0),r.GetString(1)));}
         foreach(var (playlistID,payload) in playlists)
         {
-            // Remap edits the parsed tree in place; a playlist whose JSON holds no matching path
-            // is left untouched, even when it was found by media id.
-            var node=JsonNode.Parse(payload);if(!Remap(node!,oldPath,newPath))continue;
+            // A playlist found by media id may know the file under an older location, so those
+            // paths are remapped together with oldPath.
+            var oldPaths=PlaylistLocations(c,tx,playlistID,oldPath,newPath,id);
+            // Remap edits the parsed tree in place; a playlist whose JSON holds none of these
+            // paths is left untouched.
+            var node=JsonNode.Parse(payload);if(!Remap(node!,oldPaths,newPath))continue;
             using var update=c.CreateCommand();update.Transaction=tx;update.CommandText="UPDATE custom_playlists SET payload=$payload WHERE playlist_id=$id";
             update.Parameters.AddWithValue("$payload",node!.ToJsonString());update.Parameters.AddWithValue("$id",playlistID);update.ExecuteNonQuery();
         }
         using var state=c.CreateCommand();state.Transaction=tx;
         // The baseline DELETE runs before the UPDATE, so a library listing both paths ends up with
         // one row for the new path instead of two.
+        // This must stay after the payload loop: PlaylistLocations reads the older locations that
+        // the playlist_media UPDATE overwrites.
         state.CommandText="""
             UPDATE media_progress SET location=$new WHERE location=$old OR media_id=$id;
             UPDATE playlist_media SET location=$new WHERE location=$old OR media_id=$id;
@@ -256,11 +262,35 @@
         }
     }
     /// <summary>
+    /// Collects the paths that stand for the moved file in one playlist: oldPath, plus the older
+    /// locations playlist_media still holds there for the same media id. A null id gives only
+    /// oldPath.
+    /// </summary>
+    private static HashSet<string> PlaylistLocations(SqliteConnection c,SqliteTransaction tx,string playlistID,string oldPath,string newPath,string? id)
+    {
+        var locations=new HashSet<string>(StringComparer.OrdinalIgnoreCase){oldPath};
+        if(id==null)return locations;
+        using var cmd=c.CreateCommand();cmd.Transaction=tx;
+        // A location also used by different media in the same playlist is left out: Remap matches
+        // paths only and could redirect the wrong entry.
+        cmd.CommandText="""
+            SELECT DISTINCT entry.location FROM playlist_media AS entry
+            WHERE entry.playlist_id=$playlist AND entry.media_id=$id AND entry.location IS NOT NULL AND NOT EXISTS
+                (SELECT 1 FROM playlist_media AS other WHERE other.playlist_id=entry.playlist_id
+                    AND other.location=entry.location COLLATE NOCASE AND other.media_id IS NOT entry.media_id);
+            """;
+        cmd.Parameters.AddWithValue("$playlist",playlistID);cmd.Parameters.AddWithValue("$id",id);
+        using var r=cmd.ExecuteReader();
+        // The comparison with newPath is ordinal, so a rename that only changes case still matches.
+        while(r.Read()){var location=r.GetString(0);if(!string.Equals(location,newPath,StringComparison.Ordinal))locations.Add(location);}
+        return locations;
+    }
+    /// <summary>
     /// Walks the tree recursively. MediaPaths elements and the scalar values of Path, Location or
-    /// FilePath that equal the old path, ignoring case, are replaced. Returns true if any
+    /// FilePath found in oldPaths, whose comparer ignores case, are replaced. Returns true if any
     /// replacement happened, e.g. {"Items":[{"Path":old}]} becomes {"Items":[{"Path":new}]}.
     /// </summary>
-    private static bool Remap(JsonNode node,string oldPath,string newPath)
+    private static bool Remap(JsonNode node,HashSet<string> oldPaths,string newPath)
     {
         var changed=false;
         if(node is JsonObject obj)
@@ -270,12 +300,12 @@
             foreach(var pair in obj.ToArray())
             {
                 if(pair.Key=="MediaPaths" && pair.Value is JsonArray paths)
-                    for(var i=0;i<paths.Count;i++)if(paths[i] is JsonValue v&&v.TryGetValue<string>(out var text)&&string.Equals(text,oldPath,StringComparison.OrdinalIgnoreCase)){paths[i]=newPath;changed=true;}
-                if(pair.Key is"Path" or"Location" or"FilePath"&&pair.Value is JsonValue scalar&&scalar.TryGetValue<string>(out var value)&&string.Equals(value,oldPath,StringComparison.OrdinalIgnoreCase)){obj[pair.Key]=newPath;changed=true;}
-                else changed|=Remap(pair.Value!,oldPath,newPath);
+                    for(var i=0;i<paths.Count;i++)if(paths[i] is JsonValue v&&v.TryGetValue<string>(out var text)&&oldPaths.Contains(text)){paths[i]=newPath;changed=true;}
+                if(pair.Key is"Path" or"Location" or"FilePath"&&pair.Value is JsonValue scalar&&scalar.TryGetValue<string>(out var value)&&oldPaths.Contains(value)){obj[pair.Key]=newPath;changed=true;}
+                else changed|=Remap(pair.Value!,oldPaths,newPath);
             }
         }
-        else if(node is JsonArray array)foreach(var child in array)changed|=Remap(child!,oldPath,newPath);
+        else if(node is JsonArray array)foreach(var child in array)changed|=Remap(child!,oldPaths,newPath);
         return changed;
     }
     /// <summary>
